DadosSaidaPPrixEventArgs holds three values, but most of its code is plumbing. Each value is declared once privately and again as a property, the empty starting state of Mensagem is written separately from the clearing code, and DadoProntoAsString builds its text by hand. A reader has to check all of this to learn that almost nothing happens.

Simplify the class so that each value and the empty state are defined once. Public and internal members, results and null handling must stay the same. It is acceptable that appending zero bytes, or clearing an already empty message, now replaces the Mensagem array instance.

The class carries an id, an opcode and a byte array, and each of them exists twice. IdMensagem reads and writes _IdMensagem with no other logic, Opcode only returns _Opcode, and Mensagem only returns _Mensagem. The documentation is divided in the same way: the remark that the id is not checked against anything sits on the private field, while the public property that a caller reads has no comment at all.

The empty state is also written twice. The field initialiser creates a zero-length array, and _Limpa_Mensagem resizes the array to 0 to reach the same state, with its own comment explaining that the result is not null. That non-null state matters, because Tamanho reads the array's Length without a check. I want one place that defines what an empty message is, and _Limpa_Mensagem already has the right name for it.

I turn the three properties into auto-properties. IdMensagem keeps a public setter, while Opcode and Mensagem get private setters, so no code outside the class gains write access. The comments from the fields move to the members they describe. In particular, the warning that Mensagem returns the internal array and not a copy becomes part of that property's summary, where a caller is more likely to see it.

Mensagem then needs its starting value from somewhere. An initialiser on an auto-property would be the shortest form, but it requires C# 6, and nothing here tells me that the project compiles with that version. The constructor is already declared with an empty body, so I let it call _Limpa_Mensagem. That method is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

A smaller alternative is to convert only IdMensagem and Opcode and keep _Mensagem as a field, because Array.Resize takes its array by ref and a property cannot be passed that way. I decide against it. It would leave one value in the old form and two in the new, and the empty state would still be written twice. The append is also easy to express without Array.Resize.

At present _Adiciona_Mensagem saves the old length in tam_backup, resizes _Mensagem, and then block-copies the argument to the saved position. The saved length is needed only because the resize overwrites the information. The new body allocates an array of the combined length, copies the stored bytes to index 0, copies the argument to index Tamanho, and assigns the result last. Tamanho still reports the old length during both copies, so no saved value is needed.

Take an object that holds 0x01, 0x02, 0x03 and receives 0x41, 0xE7. Today tam_backup is 3, the array grows to 5, and the two new bytes land at indexes 3 and 4. With the new body, completa has length 3 plus 2, the first CopyTo fills indexes 0 to 2, and the second starts at 3. Both versions end with the same five bytes and a Tamanho of 5.

The parameter of _Adiciona_Mensagem is named Mensagem, just like the property, and _Adiciona_Opcode has the same overlap with Opcode. Once the underscore fields are gone, an unqualified name in those methods means the parameter, so the assignment in _Adiciona_Opcode has to be this.Opcode = Opcode; without the qualifier it would assign the parameter to itself and lose the value. I keep the parameter names, because renaming them would break any call inside the assembly that passes them by name.

A null argument to _Adiciona_Mensagem must keep failing as it does now. Today the expression that adds the two lengths dereferences the argument before Array.Resize runs, so a NullReferenceException is thrown and the stored bytes are untouched. In the new body the same sum is the array size, evaluated before any copy or assignment, so both the exception and the untouched state are preserved.

DadoProntoAsString loops over the bytes, casts each one to char and appends it to a StringBuilder. Array.ConvertAll with the same cast, passed to the string constructor, says this in one statement. For 0x41, 0xE7 both forms give a two-character string, the letter A followed by U+00E7, and for an empty message both give an empty string. I avoid an Encoding call here: ASCII would turn 0xE7 into a question mark, and UTF-8 would treat it as part of a multi-byte sequence, whereas the cast states the byte-to-char rule directly. With the StringBuilder gone, the System.Text import has no purpose, and System.Linq is not needed for ConvertAll or CopyTo, so both can go.

There is one small difference in array identity. Array.Resize keeps the same instance when the length does not change, so today appending zero bytes, or clearing an empty message, leaves Mensagem pointing at the same array. Afterwards both operations always assign a new array. The contents are equal, so this matters only to code that keeps a reference to the array and expects it to stay attached across such a call, which is improbable. It also makes the remark in Clone hold without exception: a clone shares the array until either object appends or clears. That remark names Array.Resize as the reason, so its wording has to change too.

Clone itself needs no other work, because MemberwiseClone copies the storage behind auto-properties just as it copies declared fields. The consumers I know of switch on e.Opcode, read e.DadoProntoAsString, and pass e.Mensagem to BitConverter.ToInt32 together with an index. They use only the public getters, whose types do not change. Code that looks up the private fields by reflection would break, as would a serializer that depends on their names. The class declaration carries no serialization attribute, so that is probably not a concern, but it is worth a quick search.

Tests should pin down the results that this restructuring could disturb. A new object has a non-null Mensagem, a Tamanho of 0 and an empty DadoProntoAsString. Two appends in a row keep their order, clearing returns the object to the starting state, and _Adiciona_Opcode really changes Opcode. A null append throws and leaves the earlier bytes in place. A clone that then receives more bytes must leave the source object's Mensagem as it was, and a byte above 0x7F must come out of DadoProntoAsString as the char with the same code.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text;
 
 namespace Alnolor.Componentes
 {
@@ -11,21 +9,12 @@
     public class DadosSaidaPPrixEventArgs : System.ICloneable
     {
         /// <summary>
-        /// The message id is stored as given. Nothing here checks it against Opcode or Mensagem.
+        /// Construtor default. Mensagem starts as an empty array, not null, so Tamanho and
+        /// DadoProntoAsString work before any data is added.
         /// </summary>
-        private System.Byte _IdMensagem;
-        private System.Byte _Opcode;
-        /// <summary>
-        /// Starts as an empty array, not null, so Tamanho and DadoProntoAsString work before any
-        /// data is added.
-        /// </summary>
-        private System.Byte[] _Mensagem = new System.Byte[0];
-
-        /// <summary>
-        /// Construtor default, + (implicito) constr. da classe base 
-        /// </summary>
-        public DadosSaidaPPrixEventArgs() : base()
+        public DadosSaidaPPrixEventArgs()
         {
+            _Limpa_Mensagem();
         }
 
         /// <summary>
@@ -34,36 +23,29 @@
         /// <returns></returns>
         public object Clone()
         {
-            // This is a shallow copy, so the clone starts out sharing the same _Mensagem array. A
+            // This is a shallow copy, so the clone starts out sharing the same Mensagem array. A
             // later _Adiciona_Mensagem or _Limpa_Mensagem on either object gives that object a new
-            // array (Array.Resize reallocates), and the two then diverge.
+            // array and never writes into the shared one, so the two then diverge.
             return this.MemberwiseClone();
         }
 
-        public System.Byte IdMensagem
-        {
-            get { return _IdMensagem; }
-            set { _IdMensagem = value; }
-        }
+        /// <summary>
+        /// The message id is stored as given. Nothing here checks it against Opcode or Mensagem.
+        /// </summary>
+        public System.Byte IdMensagem { get; set; }
         /// <summary>
         /// Read-only outside the assembly. It can only be set through _Adiciona_Opcode.
         /// </summary>
-        public System.Byte Opcode
-        {
-            get { return _Opcode; }
-        }
+        public System.Byte Opcode { get; private set; }
         /// <summary>
         /// Mensagem do dado pronto 
+        /// Returns the internal array itself, not a copy. Writing into it changes this object's
+        /// data.
         /// </summary>
-        public System.Byte[] Mensagem
-        {
-            // Returns the internal array itself, not a copy. Writing into it changes this object's
-            // data.
-            get { return _Mensagem; }
-        }
+        public System.Byte[] Mensagem { get; private set; }
         public int Tamanho
         {
-            get { return _Mensagem.Length; }
+            get { return Mensagem.Length; }
         }
 
       
@@ -74,7 +56,7 @@
         /// </summary>
         internal void _Adiciona_Opcode(System.Byte Opcode)
         {
-            _Opcode = Opcode;
+            this.Opcode = Opcode;
         }
         /// <summary>
         /// Appends to what is already held rather than replacing it. For example, 3 stored bytes
@@ -83,13 +65,13 @@
         /// </summary>
         internal void _Adiciona_Mensagem(System.Byte[] Mensagem)
         {
-            // Salva o tamanho do "_Mensagem" antes de "resize"
-            int tam_backup = _Mensagem.Length;
+            // Monta um novo vetor: primeiro os bytes ja guardados, depois os da nova mensagem
+            System.Byte[] completa = new System.Byte[this.Tamanho + Mensagem.Length];
 
-            // Adiciona n elementos igual ao "tanto" da nova mensagem 
-            System.Array.Resize(ref _Mensagem,(_Mensagem.Length + Mensagem.Length));
+            this.Mensagem.CopyTo(completa, 0);
+            Mensagem.CopyTo(completa, this.Tamanho);
 
-            System.Buffer.BlockCopy(Mensagem,0,_Mensagem,tam_backup,Mensagem.Length);
+            this.Mensagem = completa;
         }
 
         /// <summary>
@@ -100,24 +82,17 @@
         {
             get
             {   
-                System.Text.StringBuilder sb = new StringBuilder();
-                for (int m = 0; m < this.Tamanho; m++)
-                {
-                    sb.Append((char)this.Mensagem[m]);
-                }
-
-                return sb.ToString();
-
+                return new string(System.Array.ConvertAll(Mensagem, b => (char)b));
             }
         }
 
         /// <summary>
-        /// Limpa o "_Mensagem"  
+        /// Limpa o Mensagem. O construtor usa este mesmo estado vazio como inicial.
         /// </summary>
         internal void _Limpa_Mensagem()
         {
-            // Resizing to 0 leaves an empty array, not null, so Tamanho returns 0 afterwards.
-            System.Array.Resize(ref _Mensagem, 0);
+            // An empty array, not null, so Tamanho returns 0 afterwards.
+            Mensagem = new System.Byte[0];
         }
 
 
